Stopping an embed does not leave the window in a clean state. Pressing Stop while ffmpeg downloads can end in a "Could not download required files" alert, or in a crash when the resumed flow reaches the cleared downloader. Stopping during an encode can bring up an error alert, and the progress row keeps spinning until the encoder gives up. Closing the window mid-encode leaves a half-written video on disk. A stop should return the window to idle at once, with no alert and no stale progress updates. It should remove a partial output file the encode created, but never a file that was there before.

Today `OnEmbedSubtitle` is one long async method that keeps `downloader` and `encoder` in fields and reads them again after each `await`. `StopWork` cancels both workers and nulls the fields. `OnStopButtonClick` only calls `StopWork`, so nothing tells the suspended flow that it was stopped. When the flow resumes, it acts as if nothing happened.

Follow a stop during a download. `StopWork` calls `downloader.Cancel()` and sets the field to null. The flow is still awaiting `downloader.DownloadAsync()`. That task was started on the old object, so it completes. If a cancelled download reports false, which is likely, `DisplayDownloadErrorMessage` shows "Could not download required files. Please, try again later." for something the user asked for. If it reports true, the next line `encoder = await downloader.GetEncoderAsync()` dereferences a null field. A stop during the encode goes the same way. `ConvertVideo` returns some non-success `EncodeResult`. `DisplayVideoEncodingErrorMessage` may then put up "Error encoding video", and only after that does the progress row fade and the buttons come back. Until then the Stop button has had no visible effect: the bar keeps animating and the Embed button stays disabled. The progress handlers are also still attached, so late progress events keep rewriting `ProgressText` after the stop.

Window closing shares the same path. `DidAlertEnd` and `OnWindowWillClose` both call `StopWork`. The flow then resumes on a closing window and may try to attach an alert sheet to it. The file the user chose in the save panel is left behind half-written. Play and Finder do nothing useful with it, and nothing else removes it.

The root cause is that the flow has no way to ask whether it is still the current run. I want a single number, `embedRun`, that `StopWork` advances. `OnEmbedSubtitle` already starts with `StopWork()`, so right after that call it reads the number into a local `run` and owns that value. After every `await` it calls `IsCurrentRun(run)`. If the number has moved on, the flow returns without alerts, without touching the fields, and without fading anything. Every caller of `StopWork` then invalidates the flow, and none of them has to change: Stop, the close confirmation, will-close, a new Embed click, and the `StopWork` at the end of a finished run.

I also considered a `CancellationTokenSource`. The workers here expose `Cancel()` and `Stop()` rather than token parameters, though. A token would only serve as a flag I check by hand, and I would have to dispose and replace it on every run. An integer does the same with less ceremony, and the UI thread is the only one that touches it. Checking `downloader == null` after each await would not work either. A newer run may already have set the field again, so null is not a reliable signal.

The fields also need local copies. After an await, the `downloader` field may be null or may belong to a newer run. So the flow keeps `activeDownloader` for its own object and uses it for `IsInstalled`, `AddProgressHandler`, `DownloadAsync` and `GetEncoderAsync`. It only publishes the object to the field so that `IsWorking` and `StopWork` see it. The encoder gets the same treatment. `GetEncoderAsync` is awaited into `activeEncoder`, and `encoder` is assigned only if the run is still current. An encoder obtained after a stop has never been started, so the flow simply drops it.

The save-panel step gets a check too. The chosen path goes into a local first, and `outputFilename` is assigned only if the run is still current. The existing cancel handling stays as it is: an empty result still leaves `outputFilename` null and clears `downloader`, so `IsWorking` goes back to false. A second click that lands while `Core.GetFfmpegDownloadAsync()` is still pending is covered by the first check. The Embed button is still enabled at that point because no field is set yet. The newer click advances the number, and the older flow gives way instead of running two downloads side by side.

Both progress handlers start with the same test and return early for a stale run. Events that arrive between the stop and the worker actually shutting down then leave the reset window alone.

For the stop itself I add `ResetProgress`. It stops the indicator's animation and puts it back in indeterminate mode. It fades the progress row, sets `ProgressText` to null (already a valid value, the success path does the same) and calls `UpdateControls`. It null-checks the outlets it touches, like the other helpers in the class. `OnStopButtonClick` now calls `StopWork`, clears `outputFilename` and calls `ResetProgress`, and does all of this only while `IsWorking`. The guard matters because a click on Stop after a successful run must not forget the finished output that Play, Finder and the notification still point to. So `OutputFilename` now reads null after a user stop, which a caller can notice. Callers already expect null before any output exists.

The partial file is the delicate part. The save panel allows replacing an existing file, and a stop can come before the encoder has written a byte. Blindly deleting `outputFilename` could destroy a video the user had before. So just before `ConvertVideo` the flow records whether the target already existed and keeps the path in a local, `target`. When a stale run comes back from `ConvertVideo`, `RemovePartialOutput` deletes the file only if it did not exist before the encode. It swallows IO and permission failures, in the same spirit as `GetData`, which ignores read errors. There is one more race. The user may stop, start a new embed to the same path, and have it running before the old encode finishes returning. So the old flow skips the deletion when `IsWorking` is true and `outputFilename` equals `target`.

Deletion happens only after a stop during the encode. A stop during the download never reaches the encoder, so any file at the path is untouched and stays. Failed encodes that were not stopped keep today's behaviour, with the alert and the file left in place. That is outside this change.

The comments have to follow. The class header and `StopWork` summary now say that stopping invalidates the running flow. The `OnEmbedSubtitle` summary says that a stop returns quietly. The comment above the download failure explains why a stale run skips the alert. `OnStopButtonClick` no longer says the buttons are not refreshed.

Two examples. First, the user clicks Embed: `StopWork` makes `embedRun` 1 and the flow holds `run` 1. The user presses Stop during the download: `embedRun` becomes 2, the window fades to idle, and Embed is enabled again if a subtitle is chosen. When `DownloadAsync` returns false, the current code shows the download error alert and the new code sees 1 ≠ 2 and returns silently. Second, a close confirmed during an encode to a new file named in the save panel: the current code shows any error sheet for the result and leaves the file. The new code finds `IsWorking` false after `StopWork` and removes the file, because `File.Exists` was false before encoding began.

A test should pin down four things. After Stop during an encode, `IsWorking` is false, `OutputFilename` is null and no alert sheet is attached. A pre-existing output file survives a stop. An output file the encode created is gone after closing the window mid-encode. A completed run still reports its `OutputFilename`.

@@ -4,7 +4,8 @@
  * downloads ffmpeg into the user's Caches folder when needed, asks for a save path, then runs a
  * SubtitleEncoder with live progress and finally reveals the output row with play and Finder
  * buttons. The downloader and encoder fields are the shared state: IsWorking is true while either
- * is set, StopWork cancels and clears them, and UpdateControls enables buttons from them. The
+ * is set, StopWork cancels and clears them and invalidates the running embed flow, so a stopped
+ * flow returns quietly when it resumes, and UpdateControls enables buttons from them. The
  * controller also serves as the encoder's IDataProvider through GetData.
  */
 #pragma warning disable 791
@@ -46,6 +47,11 @@
 		/// </summary>
 		FfmpegDownloader downloader;
 		SubtitleManager core;
+		/// <summary>
+		/// Identifies the embed flow that may still touch the window. StopWork advances it, so a
+		/// flow that resumes after an await with an older value knows it was stopped or replaced.
+		/// </summary>
+		int embedRun;
 
 		#region Constructors
 
@@ -189,10 +195,12 @@
 		#region •
 		
 		/// <summary>
-		/// Cancels or stops each active worker and nulls it. It does not refresh the buttons;
-		/// callers run UpdateControls when they need that.
+		/// Cancels or stops each active worker and nulls it, and marks any running embed flow as
+		/// stale so it returns quietly when it resumes. It does not refresh the buttons; callers
+		/// run UpdateControls or ResetProgress when they need that.
 		/// </summary>
 		void StopWork () {
+			embedRun++;
 			if (null != downloader) {
 				downloader.Cancel();
 				downloader = null;
@@ -203,6 +211,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the embed flow that took this run number has not been stopped or replaced.
+		/// </summary>
+		bool IsCurrentRun (int run)
+		{
+			return run == embedRun;
+		}
+
+		/// <summary>
+		/// Returns the window to its idle state after a stop: the progress row fades out, the
+		/// status text is cleared and the buttons are enabled again.
+		/// </summary>
+		void ResetProgress ()
+		{
+			if (ProgressIndicator != null) {
+				ProgressIndicator.StopAnimation(this);
+				ProgressIndicator.Indeterminate = true;
+			}
+			if (ProgressContainerView != null) {
+				((NSView) ProgressContainerView.Animator).AlphaValue = 0;
+			}
+			if (EmbedWindowView != null) {
+				ProgressText = null;
+			}
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Deletes an output file that a stopped encode left behind. A file that already existed
+		/// before the encode started is kept, because the encoder may not have touched it yet.
+		/// </summary>
+		static void RemovePartialOutput (string path, bool existedBefore)
+		{
+			if (existedBefore || string.IsNullOrEmpty(path)) {
+				return;
+			}
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
 		/// <summary>
 		/// Requests a 32×32-point thumbnail at the screen's backing scale (on a 2.0 screen that is
 		/// 64×64 pixels). A null thumbnail leaves the current document icon in place.
@@ -266,15 +319,23 @@
 		/// <summary>
 		/// The main flow: clear old work, fetch ffmpeg details, check that ffmpeg is configured or
 		/// installed, choose an output path, download ffmpeg if it is not installed, then encode.
-		/// Each failure shows an alert and returns early.
+		/// Each failure shows an alert and returns early. A flow that was stopped or replaced while
+		/// it awaited returns quietly, without alerts and without touching the work fields.
 		/// </summary>
 		async void OnEmbedSubtitle (object sender, EventArgs e) {
 			StopWork();
+			// StopWork has just advanced the run number; this flow owns it until the next stop.
+			int run = embedRun;
 			((NSView) OutputContainerView.Animator).AlphaValue = 0;
 
 			// If Core returns null, both downloader arguments are null.
 			Tuple<String, String> ffmpegDownload = await Core.GetFfmpegDownloadAsync();
-			downloader = new FfmpegDownloader( ffmpegDownload?.Item1, ffmpegDownload?.Item2);
+			// A second click during the lookup starts a newer run; this one gives way.
+			if (!IsCurrentRun(run)) {
+				return;
+			}
+			FfmpegDownloader activeDownloader = new FfmpegDownloader( ffmpegDownload?.Item1, ffmpegDownload?.Item2);
+			downloader = activeDownloader;
 
 			// Stops only when ffmpeg is neither configured nor installed; either one is enough to
 			// continue.
@@ -283,7 +344,11 @@
 				return;
 			}
 
-			outputFilename = await GetOutputPathForFile();
+			string chosenPath = await GetOutputPathForFile();
+			if (!IsCurrentRun(run)) {
+				return;
+			}
+			outputFilename = chosenPath;
 			// The user cancelled the save panel. The downloader is cleared so IsWorking is false
 			// again and the controls stay enabled.
 			if (string.IsNullOrEmpty(outputFilename)) {
@@ -296,7 +361,7 @@
 			UpdateControls();
 			((NSView) ProgressContainerView.Animator).AlphaValue = 1;
 			
-			if( !downloader.IsInstalled() ){
+			if( !activeDownloader.IsInstalled() ){
 				string downloadingText = Localizer.Localize( "Downloading files..." );
 				string preparingText = Localizer.Localize( "Preparing files..." );
 				ProgressText = downloadingText;
@@ -304,7 +369,11 @@
 				ProgressIndicator.StartAnimation(this);
 				// A negative progress value means the size is unknown, so the bar switches back to
 				// indeterminate.
-				downloader.AddProgressHandler( (downloadSender, progress) => {
+				activeDownloader.AddProgressHandler( (downloadSender, progress) => {
+					// Events that arrive after a stop must not overwrite the reset window.
+					if (!IsCurrentRun(run)) {
+						return;
+					}
 					double percent = progress.Progress();
 					if (percent >= 0) {
 						ProgressIndicator.Indeterminate = false;
@@ -322,15 +391,26 @@
 						TimeRemainingString( (progress.TotalBytes() - progress.BytesReceived()) / progress.BytesPerSecond() )
 					);
 				});
+				bool downloaded = await activeDownloader.DownloadAsync();
+				// A stopped download is not a failure; the stop already reset the window, so no
+				// alert is shown.
+				if (!IsCurrentRun(run)) {
+					return;
+				}
 				// DisplayDownloadErrorMessage clears both work fields, so the buttons become
 				// enabled again.
-				if( !await downloader.DownloadAsync() ){
+				if( !downloaded ){
 					DisplayDownloadErrorMessage();
 					return;
 				}
 			}
 				
-			encoder = await downloader.GetEncoderAsync();
+			SubtitleEncoder activeEncoder = await activeDownloader.GetEncoderAsync();
+			// An encoder obtained after a stop has not been started, so it is simply dropped.
+			if (!IsCurrentRun(run)) {
+				return;
+			}
+			encoder = activeEncoder;
 			
 			encoder.SetInputPath(url.Path);
 			encoder.SetOutputPath(outputFilename);
@@ -351,6 +431,9 @@
 			// The bar leaves indeterminate mode the first time a positive percentage arrives, and
 			// stays determinate after that.
 			encoder.AddProgressHandler( (encodeSender, progress) => {
+				if (!IsCurrentRun(run)) {
+					return;
+				}
 				if (progress.PercentComplete() > 0) {
 					if (ProgressIndicator.Indeterminate) {
 						ProgressIndicator.StopAnimation(this);
@@ -365,7 +448,20 @@
 			});
 			// The language is derived from the subtitle file name by Core.
 			string language = Core.GetLanguageFromName(subtitleFilename);
+			// Remembered so a stop only removes a file that this encode created.
+			string target = outputFilename;
+			bool outputExisted = File.Exists(target);
 			EncodeResult result = await encoder.ConvertVideo( subtitleFilename, burnSubtitles, language );
+
+			// A stop or window close during the encode leaves a partial file and no result worth
+			// reporting, so the file is removed and no alert is shown. A newer embed that is
+			// already writing to the same path keeps its file.
+			if (!IsCurrentRun(run)) {
+				if (!(IsWorking && outputFilename == target)) {
+					RemovePartialOutput(target, outputExisted);
+				}
+				return;
+			}
 			
 			// Alternate is not treated as an error, but only WasSuccessful shows the output row
 			// below.
@@ -571,10 +667,17 @@
 		}
 
 		/// <summary>
-		/// Clears both work fields through StopWork; the buttons are not refreshed here.
+		/// Stops the download or encode, forgets the unfinished output path and returns the window
+		/// to its idle state; the interrupted flow returns quietly and removes a partial output
+		/// file it created. Does nothing when no work is running.
 		/// </summary>
 		void OnStopButtonClick (object sender, EventArgs e) {
+			if (!IsWorking) {
+				return;
+			}
 			StopWork();
+			outputFilename = null;
+			ResetProgress();
 		}
 
 
